A gem object carries a quantity, but apart from the count itself everything it reports describes a single gem. A screen showing five gems gets the name, sell value, common gem worth and stats text of one, and has to do the sums itself.

Let a gem also report these for its whole quantity: the name followed by the count ("x5", left off for exactly one gem), and totals for sell value, common gem worth and stats. Totals that exceed the integer range should stop at the limit, and stats totalling zero should be left out. Existing single-gem answers must not change.

The gem has a public `_quantity` that starts at 1, and `GetQuantity` hands it back. Nothing else I am looking at uses it. `GetCommonGemQuantity` works from `Tier` alone, `GetSellValue` casts `SellValue`, `GetLocalizedName` localizes `FriendlyName`, and `GetStatsText` prints the raw bonuses. So the object knows that it stands for several gems, yet it answers as if it were always one.

Take a gem of tier 3 with a sell value of 150 and a quantity of 5. Today `GetCommonGemQuantity` gives 2 to the power of 2, which is 4, and `GetSellValue` gives 150. Both are right for one gem and wrong as a label under a pile of five. The figures wanted there are 20 and 750, and each caller has to know that it must multiply.

The shortest route is to multiply inside the existing getters, and I rule it out. Some callers probably multiply by the quantity already, and they would then count it twice without any compile error. `GetSellValue` may also feed a price for selling one gem at a time. The present methods keep their meaning, and the totals get their own names, all starting with `GetStack` or, for the name, `GetLocalizedStackName`.

The other route is to let every method accept a count. That suits a screen with a quantity slider, but it pushes the number back onto the caller, when the object already holds it. It would also allow a name with one count beside a total with another. Reading `GetQuantity` inside the gem means the name, the worth, the price and the stats always agree with each other.

For the three totals that happens in a small private helper, `GetStackTotal`, which turns a figure for one gem into a figure for the stack. It multiplies as `long` and then holds the result within the `int` limits. A plain `int` product of 1,000,000,000 and 3 wraps round to -1,294,967,296, which would show a negative price. The helper gives 2,147,483,647 instead, which is still not the true sum but at least points the right way. Amounts that large are unlikely for gems, but the guard costs two lines and applies to all three totals.

The name needs a decision about when the count appears. For exactly one gem I return the plain localized name, so a screen can call the stack version everywhere without showing "x1". For any other quantity the count follows the name, so a gem localized as "Ruby" with a quantity of 5 reads "Ruby x5". Zero falls in that second group and reads "Ruby x0". I prefer that to hiding the zero, because the totals beside it are zero too, and a bare name would suggest that one gem is there.

The pattern for the name sits in a private constant next to `_quantity`. It is fixed text, not a localized string. The stats labels such as "Health: " and "Crit Rate: " are also literals, so this matches how the class treats short display text now. If a language needs the count in front of the name, there is one string to turn into a localization key later.

The stats text takes the most work. `GetStatsText` is six copies of the same test and concatenation, and a stack version written the same way would add six more. The two texts would drift apart as soon as someone renamed a label in only one of them. I move the list of stats into one private builder that both public methods use, and the test and formatting of a single line into `GetStatLine`.

The text for one gem has to stay exactly as it is. The bonuses are `SafeInt` values, and the present code tests them with `!= 0` and prints them with their own `ToString`. That `ToString` probably prints a plain number, but I do not want to rest unchanged output on a guess. So `GetStatLine` takes the `SafeInt` itself and, for the single-gem text, keeps the same test and the same call. Only the stack branch converts to `int`, using the explicit cast that `Tier` and `SellValue` already go through.

With Health 12, Initiative 3, every other bonus zero and a quantity of 4, `GetStatsText` returns "Health: 12" and "Initiative: 3", each followed by a newline. It returns the same after the change, whatever the quantity is. `GetStackStatsText` returns "Health: 48" and "Initiative: 12" in the same layout. The order remains Health, Strength, Defense, Evasion, Crit Rate, Initiative, since both texts come from one list.

The stack branch tests the total and not the bonus of one gem. With a quantity of zero every total is zero, so the text is empty instead of a column of "Health: 0" lines. That follows the rule the single-gem text has now, where a stat that contributes nothing is not mentioned. Negative bonuses pass through in both texts: a Defense of -2 in a stack of 3 shows as -6.

Adding up the bonuses says what the gems give when all of them are in use. It does not claim that they can all be socketed at once, which depends on item rules that do not belong in this class. The comment on `GetStackStatsText` therefore says only that the bonuses are added up. I also put a comment on `_quantity` that states the split between one gem and the whole stack, as that is the mistake a caller is most likely to make.

For callers nothing moves. The inventory code takes gems from the game data, compares `RequiredLevel`, walks `RequiredItems` and passes the gem along to a notification, and none of that touches the gem's own quantity or a total. The additions are methods and a private constant, so there is no new instance field that serialization could pick up. It still has to be checked that code setting `_quantity` works on its own instance and not on a shared definition, but that question exists today and the new methods only read the value.

A test should pin the single-gem answers first: with a quantity of 5, the old name, worth, price and stats text are the same as with 1. Then it should cover the stack answers for quantities 1, 5 and 0, including the missing count at 1 and the empty stats text at 0. One case with a sell value of 1,000,000,000 and a quantity of 3 should expect `int.MaxValue`. The last one worth having is a gem with some zero bonuses, to show that both texts skip the same lines.

@@ -77,6 +77,10 @@
 
     public partial class GemData : IConsumable
     {
+        private const string StackNameFormat = "{0} x{1}";
+
+        // Number of gems this object stands for. Only the "Stack" methods take it into account,
+        // the other getters always describe a single gem.
         public int _quantity = 1;
         
         public string GetID()
@@ -94,6 +98,11 @@
             return (int)Mathf.Pow ((float)2, ((int)Tier-1));
         }
 
+        public int GetStackCommonGemQuantity()
+        {
+            return GetStackTotal(GetCommonGemQuantity());
+        }
+
         public string GetIcon()
         {
             return "UI/CommonIcons/Gems/icon_"+this.ID;
@@ -104,9 +113,25 @@
             return _quantity;
         }
 
+        // Multiplies a single gem's value by the quantity. Stops at the int limits instead of wrapping around.
+        private int GetStackTotal(int singleValue)
+        {
+            long total = (long)singleValue * GetQuantity();
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        }
+
         public string GetLocalizedName()
         {
             return LocalizationManager.Instance.Localize(FriendlyName);
+        }
+
+        // Name followed by the quantity, which is left off for exactly one gem.
+        public string GetLocalizedStackName()
+        {
+            if (GetQuantity() == 1)
+                return GetLocalizedName();
+
+            return String.Format(StackNameFormat, GetLocalizedName(), GetQuantity());
         }
 
         public string GetLocalizedDescription()
@@ -119,22 +144,44 @@
             return (int) this.SellValue;
         }
 
+        public int GetStackSellValue()
+        {
+            return GetStackTotal(GetSellValue());
+        }
+
         public String GetStatsText()
+        {
+            return BuildStatsText(false);
+        }
+
+        // Same layout as GetStatsText, with the bonuses of all gems in the stack added up.
+        public String GetStackStatsText()
+        {
+            return BuildStatsText(true);
+        }
+
+        // Returns an empty string for a stat that contributes nothing.
+        private String GetStatLine(String label, BELNEZA.Keystone.SafeInt value, bool wholeStack)
+        {
+            if (wholeStack)
+            {
+                int total = GetStackTotal((int)value);
+                return total != 0 ? label + ": " + total.ToString() + "\n" : String.Empty;
+            }
+
+            return value != 0 ? label + ": " + value.ToString() + "\n" : String.Empty;
+        }
+
+        private String BuildStatsText(bool wholeStack)
         {
             String stats = String.Empty;
 
-            if (this.Health != 0)
-                stats += "Health: " + this.Health.ToString() + "\n";
-            if (this.Strength != 0)
-                stats += "Strength: " + this.Strength.ToString() + "\n";
-            if (this.Defense != 0)
-                stats += "Defense: " + this.Defense.ToString() + "\n";
-            if (this.Evasion != 0)
-                stats += "Evasion: " + this.Evasion.ToString() + "\n";
-            if (this.Luck != 0)
-                stats += "Crit Rate: " + this.Luck.ToString() + "\n";
-            if (this.Initiative != 0)
-                stats += "Initiative: " + this.Initiative.ToString() + "\n";
+            stats += GetStatLine("Health", this.Health, wholeStack);
+            stats += GetStatLine("Strength", this.Strength, wholeStack);
+            stats += GetStatLine("Defense", this.Defense, wholeStack);
+            stats += GetStatLine("Evasion", this.Evasion, wholeStack);
+            stats += GetStatLine("Crit Rate", this.Luck, wholeStack);
+            stats += GetStatLine("Initiative", this.Initiative, wholeStack);
 
             return stats;
         }
